The guide tests move the guide forward with a helper that taps the dialogue in a loop until a given step comes up. If a step cannot be passed by tapping, such as a highlight waiting for its own press or a scripted fight, the loop never ends and the test run hangs without saying where. I want that helper to give up after a generous number of taps and fail with a message naming the step the guide stopped at. The tests should also check that taps really do not pass the step-13 highlight or the step-18 fight.

TapUntil is a bare while loop. It calls Guide.OnClick as long as Step, the guide's private iCount, is below the requested step. Its own comment admits the weak spot: a step that advances through other input, such as OnPredClick or fight dialogue, has to be passed by the caller first. If a caller forgets, or if a later change to the guide adds another held step, OnClick never moves iCount and the loop spins forever. Under xUnit that is the worst failure there is. The test neither passes nor fails, the run stalls, and nothing says which step held the guide.

The fix that fits this file is to bound the loop and turn running out of taps into an ordinary assertion failure. I will split the helper in two. A TryTapUntil(step, maxTaps) taps at most maxTaps times while the step is still ahead and returns whether Step reached it. TapUntil keeps its name and its single int parameter, so every existing call reads the same. It passes a file-level MaxTaps of 1000 and wraps the result in Assert.True with a message. The message reads "The guide stopped at step N and did not reach step M by tapping." The arguments are evaluated left to right, so Step in the message is read after the tapping and names the step that actually held the guide.

I considered another approach: stop as soon as one tap fails to change Step. The file gives no guarantee that every step moves on with exactly one OnClick. Some steps may take several presses, or swap a highlight for dialogue before counting up, so a no-progress rule could wrongly fail good tests. A plain budget is safer. The furthest any test taps is to step 115, so 1000 taps leaves room to spare even if some steps need a few presses each. A held step costs 1000 calls to OnClick, which is cheap next to a hang.

The bounded helper is also useful in its own right. Today a test cannot say "tapping here does nothing" without risking the same hang. With TryTapUntil and a small budget like 20, a test can assert that the taps ran out and that Step did not move. That turns the comments in the fight test into checks. One comment says "The highlight shown at step 13 holds the guide until OnPredClick(13) is called". The TapUntil comment says fight steps are passed only through their own input. At the moment neither claim is tested.

Take the step-13 case as an example. Before the change, TapUntil(14) right after TapUntil(13) never returns, because the highlight ignores OnClick and Step stays 13. After the change it taps 1000 times, Step is still 13, and Assert.True throws a TrueException whose message contains "step 13". TryTapUntil(14, 20) instead returns false after 20 taps and leaves Step at 13. Once Guide.OnPredClick(13) releases the highlight, TryTapUntil(14, 20) returns true. I will not pin Step to exactly 14 there, because OnPredClick may itself count the step up.

A new test will cover this. It starts a guide with StartGuide, taps to 13, and checks that the bounded taps fail with Step still 13 and the TutoBlind still active. It then checks that TapUntil(14) throws Xunit.Sdk.TrueException with "step 13" in its message and that Step has still not moved. Finally it presses OnPredClick(13) and checks that tapping moves on again, with Engine.Errors empty as in every other test but the returned Miko's chat test. The Xunit namespace is already imported, and Assert.Throws and Assert.Contains come from the same library, so no new import is needed.

In the existing fight test, the guide sits at step 18 after the scripted fight is set up. The test already shows that an OnPredClick(22) there leaves Step at 18. I will add that twenty taps on the dialogue do not pass it either, so Step is still 18. The test then goes on through the fight's own four OnClickNext presses exactly as before. I put the check before GameHost.Open<FightManager>() so the fight's state when its dialogue starts is no different from today, apart from the taps the guide ignores. If those taps ever did move the guide, the new assertion would be the one to fail, and it would make clear that the guide's behaviour changed.

Edge cases of the helper itself are simple. If the step is already reached, the loop body never runs and the result is true, just as the old loop did nothing. If maxTaps is zero, the result only reports whether the step is already reached. Calls that pass today make the same OnClick calls in the same order as before, so their outcome is unchanged. The only difference shows up when the budget runs out, which used to be a hang.

Two comments become false or incomplete and need mending. The class header says TapUntil brings a new player to a chosen step; it should now say that TapUntil fails, naming the step it stopped at, instead of looping forever. The comment inside TapUntil that tells callers to pass held steps first stays true, but it gains a sentence that such a step now ends the call with a failure. TapUntil's summary also mentions the failure.

Nothing in the game code or the save format is touched. The change lives entirely in the test helpers and assertions, and no existing check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests the intro and ending comics and the guided tutorials: the main guide, the bread and
  * ranking guides, and the companion chat. Progress is read from the guide's private iCount through
- * GameHost.Field. TapUntil and StartGuide bring a new player to a chosen step, and ReadSave reads
+ * GameHost.Field. TapUntil and StartGuide bring a new player to a chosen step; TapUntil gives up
+ * after a fixed number of taps and fails with the step it stopped at, rather than looping forever
+ * on a step that taps cannot pass. ReadSave reads
  * the save file straight from disk, so the tests can check what the guide saved and then restart
  * on the same directory to see it resume.
  */
@@ -19,14 +21,31 @@
     /// </summary>
     static int Step { get { return GameHost.Field<int>(Guide, "iCount"); } }
 
-    /// <summary>Taps the guide's dialogue until the given step is the next one.</summary>
+    /// <summary>Upper bound on the taps one TapUntil call makes before it gives up.</summary>
+    const int MaxTaps = 1000;
+
+    /// <summary>
+    /// Taps the guide's dialogue until the given step is the next one, and fails with the step it
+    /// stopped at if the taps run out first.
+    /// </summary>
     static void TapUntil(int step)
     {
         // Only OnClick is pressed here. A step that advances through other input, such as
         // OnPredClick or fight dialogue, must be passed by the caller first, as the fight test
-        // does.
-        while (Step < step)
+        // does. Such a step no longer hangs the test: the taps run out and the call fails.
+        Assert.True(TryTapUntil(step, MaxTaps),
+            "The guide stopped at step " + Step + " and did not reach step " + step + " by tapping.");
+    }
+
+    /// <summary>
+    /// Taps at most maxTaps times while the given step is still ahead, and tells whether it was
+    /// reached. A step held by a highlight or a fight is left where it is.
+    /// </summary>
+    static bool TryTapUntil(int step, int maxTaps)
+    {
+        for (int taps = 0; taps < maxTaps && Step < step; taps++)
             Guide.OnClick();
+        return Step >= step;
     }
 
     /// <summary>A new player: the intro comic, whose second press starts the guide.</summary>
@@ -154,6 +173,9 @@
         // A press for 22 while the guide is at step 18 leaves the step unchanged.
         Guide.OnPredClick(22);
         Assert.Equal(18, Step);
+        // Taps on the guide's dialogue do not pass the fight either; only its own dialogue does.
+        Assert.False(TryTapUntil(19, 20));
+        Assert.Equal(18, Step);
         GameHost.Open<FightManager>();
         // Four presses through the fight's dialogue move the guide from 18 to 19.
         for (int i = 0; i < 4; i++)
@@ -178,6 +200,27 @@
         Assert.True(GameHost.Get<FightManager>().gameObject.activeSelf);
         // Resuming at step 26 reopens fight 1 and adds 10 fatigue to the saved value.
         Assert.Equal(fatigue + 10, GameHost.Save.Fatigue);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TapsDoNotPassTheStepThirteenHighlightAndTapUntilFailsThereInsteadOfHanging()
+    {
+        StartGuide();
+        TapUntil(13);
+        // The highlight at step 13 ignores taps on the dialogue, so twenty of them leave it there.
+        Assert.False(TryTapUntil(14, 20));
+        Assert.Equal(13, Step);
+        Assert.True(GameHost.Get<TutoBlind>().gameObject.activeSelf);
+
+        // TapUntil runs out of taps on the held step and names it in its failure.
+        var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => TapUntil(14));
+        Assert.Contains("step 13", failure.Message);
+        Assert.Equal(13, Step);
+
+        // Once the highlight is pressed, taps move the guide on again.
+        Guide.OnPredClick(13);
+        Assert.True(TryTapUntil(14, 20));
         Assert.Empty(Engine.Errors);
     }
 
